When booking off CAD fails, the error dialog gives the reason and a single button to dismiss it. A user who is still booked on then has to go back to the menu item, run it again and make the same choice between keeping the unit active and booking off fully.

Let the user try the same book-off again straight from the error dialog, after both a failed result and an unexpected error. Offer this only while the user is still booked on, and never start a repeat once that has stopped being true. Dismissing must work as it does today.

A book-off can fail in two ways that the user sees. Either the awaited result has `Success` false, and `ShowErrorDialog` gets the text from `result.ToErrorMessage(true)`, or an exception reaches the general handler, and `ShowErrorDialog` gets `Resources.CAD_UnexpectedBookOffError`. In both cases the dialog is built with one button, `dismissButton`, so all the user can do there is acknowledge the failure.

The cause is that `ShowErrorDialog` takes only a message. By the time it runs, the choice the user made is known only to `BookOffAsync`, as `keepUnitActive`, and it is not handed on. That choice matters, because booking off while keeping the unit active is not the same request as booking off fully. A useful second attempt has to repeat the same one, so I pass `keepUnitActive` to `ShowErrorDialog` from both failure paths.

The dialog then gets a second button that repeats the failed choice. For its label I use `Resources.Cad_BookOffKeepActiveBtn` or `Resources.Cad_BookOffBtn`, the texts the confirmation dialog uses for the same two choices. This has two advantages: no new resource text needs translating, and the user can read on the button exactly which kind of book-off will run. A generic retry label would hide that difference.

I considered reopening the confirmation through `ConfirmBookOff` instead. That would save the trip to the menu but would still ask a question the user has just answered. I also rejected repeating the call automatically inside `BookOffAsync`. A failed result may be a deliberate refusal, and the code has no way here to tell that from a passing fault, so the decision to repeat belongs to the user.

The repeat should be offered only when it makes sense, and `CanBookOff` already expresses that: it returns true when `CadState` equals `CadState.BookedOn`. A request can fail from the app's point of view while the state has moved on anyway, for example when a reply is lost. In that case a button to book off again would be misleading, so the dialog keeps only its dismiss button. Reusing `CanBookOff` also keeps the menu item and the dialog on one rule.

Checking when the dialog opens is not enough, because the dialog can stay open while the state changes. `RetryBookOff` therefore checks `CanBookOff` again when the button is pressed. If the user is no longer booked on, it logs a warning and stops. Otherwise it calls `FireAndForgetBookOff` with the same flag, so the repeat goes through `BookOffAsync` like any other book-off. If it fails again, the user gets the error dialog again with the same offer. One limit remains: if the user has booked off and on again behind an open dialog, the repeat applies to the session current at the moment of the press. I accept that, since the user is booked on and is pressing a button that says what it does.

Take a user who chose to keep the unit active and gets a failed result while `CadState` is still `BookedOn`. Today `ShowErrorDialog` receives just the message and shows `dismissButton` alone. With the new lines it receives the message and `true`, `CanBookOff()` returns true, and the dialog holds `dismissButton` followed by a button labelled with `Cad_BookOffKeepActiveBtn`. Pressing that button calls `RetryBookOff(true)`, which starts `BookOffAsync(true)`.

Now take a full book-off that throws after the state has already left `BookedOn`. Today the dialog shows the unexpected-error text and the dismiss button. With the new lines `keepUnitActive` is `false`, `CanBookOff()` returns false, and the dialog is the same as today: same title, same text, one button. The dismiss button also stays first in both arrangements, and the icon remains `MessageDialogIcon.None`.

The comment at the top of the file needs attention as well. It should mention the new offer, and it says that the command is enabled while the state is `AwaitingBookOff`, whereas `CanBookOff` compares with `CadState.BookedOn`. Since the offer depends on that same condition, leaving the wrong state name there would mislead a reader about both. I correct it to `BookedOn` and leave the comparison alone. I also note on `CanBookOff` that the error dialog now relies on it.

Tests should pin down the buttons for a failed result and for an exception, each with both values of the flag, while the state is `BookedOn`. They should check that pressing the second button calls the session's `BookOffAsync` again with the same flag. Two further cases matter: a state other than `BookedOn` when the dialog opens gives only the dismiss button, and a state that changes between opening and pressing leads to no second call.

@@ -1,8 +1,9 @@
 /*
  * Provides the CAD book-off menu item, whose command is enabled only while the session's CAD state
- * is AwaitingBookOff. Running the command asks the user to cancel, book off keeping the unit
+ * is BookedOn. Running the command asks the user to cancel, book off keeping the unit
  * active, or book off fully. Either book-off button starts BookOffAsync without awaiting it, and
- * that method reports a failed result or an unexpected exception in an error dialog.
+ * that method reports a failed result or an unexpected exception in an error dialog. While the
+ * state is still BookedOn, that dialog also offers to repeat the book-off that failed.
  * CadStateChanged re-evaluates the command's can-execute on the UI dispatcher, and Destroy removes
  * that subscription.
  */
@@ -43,6 +44,10 @@
     }
     ActionCommandBase? ICadBookOffAction.Command => Command;
     public override string? ShortcutLabel => _featureShortcutService.GetShortcut(Shortcut.CadEndSession);
+    /// <summary>
+    /// Decides whether the menu command is enabled, and also whether a failed book-off may be
+    /// repeated from the error dialog.
+    /// </summary>
     public bool CanBookOff()
     {
         return _currentSession.CadState == CadState.BookedOn;
@@ -77,6 +82,19 @@
     {
         _ = BookOffAsync(keepUnitActive);
     }
+    /// <summary>
+    /// Repeats a failed book-off with the same choice the user made before.
+    /// </summary>
+    private void RetryBookOff(bool keepUnitActive)
+    {
+        // The CAD state can change while the error dialog is open, so it is checked again here.
+        if (!CanBookOff())
+        {
+            _logger.LogEndUserActionWarning("User tried to repeat book off CAD but was no longer booked on");
+            return;
+        }
+        FireAndForgetBookOff(keepUnitActive);
+    }
     private async Task BookOffAsync(bool keepUnitActive)
     {
         _logger.LogInformation("User pressed book off CAD button");
@@ -92,7 +110,7 @@
                 var result = await session.BookOffAsync(keepUnitActive).ConfigureAwait(true);
                 if (!result.Success)
                 {
-                    ShowErrorDialog(result.ToErrorMessage(true));
+                    ShowErrorDialog(result.ToErrorMessage(true), keepUnitActive);
                     _logger.LogEndUserActionWarning("User notified of error booking off CAD");
                     return;
                 }
@@ -110,14 +128,32 @@
         }
         catch (Exception e)
         {
-            ShowErrorDialog(Resources.CAD_UnexpectedBookOffError);
+            ShowErrorDialog(Resources.CAD_UnexpectedBookOffError, keepUnitActive);
             _logger.LogEndUserActionFailure(e, "User failed to book off CAD");
         }
     }
-    private void ShowErrorDialog(string message)
+    /// <summary>
+    /// Shows why the book-off failed. While the user is still booked on, the dialog also has a
+    /// button that repeats the failed book-off with the same keepUnitActive choice.
+    /// </summary>
+    private void ShowErrorDialog(string message, bool keepUnitActive)
     {
         var dismissButton = MessageDialogButton.DefaultButton(Resources.Cad_BookOffErrorDialogConfirm);
-        _uiContext.ShowCadMessage(Resources.Cad_BookOffErrorDialogTitle, message, new[] { dismissButton }, MessageDialogIcon.None);
+        if (!CanBookOff())
+        {
+            // There is nothing left to book off, so the error can only be dismissed.
+            _uiContext.ShowCadMessage(Resources.Cad_BookOffErrorDialogTitle, message, new[] { dismissButton }, MessageDialogIcon.None);
+            return;
+        }
+        // The label is the one the confirmation dialog uses for the same choice, so the user sees
+        // which kind of book-off is repeated.
+        var retryLabel = keepUnitActive ? Resources.Cad_BookOffKeepActiveBtn : Resources.Cad_BookOffBtn;
+        var retryButton = new MessageDialogButton(retryLabel, () => RetryBookOff(keepUnitActive), MessageButtonStyle.Secondary);
+        _uiContext.ShowCadMessage(Resources.Cad_BookOffErrorDialogTitle, message, new[]
+        {
+            dismissButton,
+            retryButton
+        }, MessageDialogIcon.None);
     }
     private void OnCadStateChanged(object? source, CadState status)
     {
